The screen update coverage figure counts an area twice when a changed rectangle and a move destination overlap, or when changed rectangles overlap each other. A modest scroll can therefore look like a heavy change and be escalated to a full frame for no reason. Coverage should reflect the share of the desktop really touched, each pixel counted once, so full frames are kept for updates that are truly large.

The coverage figure is meant to say what fraction of the screen an update touches, and the comment below it says that coverage, not rectangle count, decides whether something becomes a full frame. Today it is the sum of all dirty areas plus the sum of all move destination areas, divided by the bitmap area. That is only a fraction of the screen when no two rectangles overlap. The present comment even admits that overlaps are counted twice and that the result can exceed 1, which is a sign that the number no longer means what the decision needs it to mean.

Overlap is probably the ordinary case for a scroll or a dragged window: a source can report a move and also mark part or all of its destination as dirty. Take the 800x400 change on a 1920x1080 desktop from the comment. Alone it gives 320,000 / 2,073,600, about 0.154, which the comment places below the Balanced threshold. If a move has that same rectangle as its destination, the present sum is 640,000 and the figure doubles to about 0.309, although not one extra pixel is touched. With each pixel counted once it stays at 0.154. A 1920x600 area reported both ways gives about 1.11 today, more than the whole screen, and about 0.556 once the overlap is removed.

I want the exact area of the union, not an approximation. Collapsing touching rectangles into bounding boxes and summing those would also remove the double counting, but a box around two diagonal neighbours includes pixels that neither of them covers, so it would replace one overestimate with another. Dropping the move destinations from the sum would be simpler, yet a move without matching dirty damage would then count for nothing. Instead I cut the desktop into horizontal bands at every top and bottom edge. Within a band each rectangle either spans it fully or misses it, so walking the rectangles from left to right and adding only the part beyond the furthest right edge so far gives the covered width.

A partial overlap shows the rule: a 100x100 rectangle at the origin and a 100x100 destination starting at x = 50 sum to 20,000 pixels today. They form a single band of height 100 with a covered width of 100 plus 50, so the new count is 15,000. Rectangles are clipped to the desktop first, because parts hanging outside it inflate the present sum as well. An empty bitmap leaves nothing after clipping, and the division keeps its guard against zero. For rectangles that are disjoint and on screen, the result equals the present sum, so those updates keep their coverage. The new figure can never be larger than the old one, so this check can only become less eager to escalate.

The comment about double counting becomes false and has to change with the calculation, while its worked example still holds. Tests should pin down a dirty rectangle identical to a move destination, a partial overlap, two overlapping dirty rectangles without any move, a rectangle crossing the desktop edge, and a disjoint pair whose coverage must match the plain sum. The most useful one at pipeline level is a scroll whose doubled area passes the threshold of the mode while its real area stays well below it. The cost is bands times rectangles, which should be small for typical damage lists.

@@ -128,13 +128,13 @@
             ? Array.Empty<ScreenMoveRectangle>()
             : captured.MoveRectangles;
 
-        var dirtyPixels = dirty.Sum(x => (long)x.Width * x.Height);
-        var movePixels = moves.Sum(x => (long)x.Destination.Width * x.Destination.Height);
-        // The long casts keep width * height from overflowing int, and Math.Max avoids dividing by
-        // zero for an empty bitmap. Overlapping dirty and move areas are counted twice, so
-        // coverage can exceed 1. For example, 800x400 changed on 1920x1080 is 320,000 / 2,073,600
-        // ≈ 0.154, below the Balanced threshold.
-        var updateCoverage = (dirtyPixels + movePixels) / (double)Math.Max(1,
+        var coveredPixels = CountCoveredPixels(bitmap.Size,
+            dirty.Concat(moves.Select(x => x.Destination)));
+        // The long cast keeps width * height from overflowing int, and Math.Max avoids dividing by
+        // zero for an empty bitmap. Overlapping dirty and move areas are counted once, so
+        // coverage never exceeds 1. For example, 800x400 changed on 1920x1080 is
+        // 320,000 / 2,073,600 ≈ 0.154, below the Balanced threshold.
+        var updateCoverage = coveredPixels / (double)Math.Max(1,
             (long)bitmap.Width * bitmap.Height);
 
         // Coverage, not rectangle count, decides whether a sparse/noisy
@@ -362,6 +362,35 @@
         ScreenRegionCodec codec, int? jpegQualityOverride = null)
         => _regionEncoder.Encode(bitmap, rectangle, codec, QualityMode, jpegQualityOverride);
 
+    // Exact area covered by at least one rectangle, clipped to the desktop.
+    // Every top and bottom edge starts a new horizontal band, so within a
+    // band each rectangle either spans the full height or is absent.
+    private static long CountCoveredPixels(Size desktop, IEnumerable<Rectangle> rectangles)
+    {
+        var bounds = new Rectangle(Point.Empty, desktop);
+        var clipped = rectangles.Select(x => Rectangle.Intersect(x, bounds))
+            .Where(x => x.Width > 0 && x.Height > 0)
+            .OrderBy(x => x.Left)
+            .ToList();
+        var edges = clipped.SelectMany(x => new[] { x.Top, x.Bottom })
+            .Distinct().OrderBy(y => y).ToArray();
+        long covered = 0;
+        for (var i = 1; i < edges.Length; i++)
+        {
+            long width = 0;
+            var right = 0;
+            foreach (var rect in clipped)
+            {
+                if (rect.Top > edges[i - 1] || rect.Bottom < edges[i]) continue;
+                // Only the part beyond the furthest right edge so far is new.
+                width += Math.Max(0, rect.Right - Math.Max(rect.Left, right));
+                right = Math.Max(right, rect.Right);
+            }
+            covered += width * (edges[i] - edges[i - 1]);
+        }
+        return covered;
+    }
+
     // One rectangle may be included in both sets when a move-only source
     // or destination overlaps dirty damage. Normalize every rectangle once;
     // this also keeps destination encoding uniform regardless of whether
